Every note picked up from a stone is destroyed as soon as the player puts it down. A note that matters later, or that players should be able to re-read, is gone for good after one look. Designers need a per-note inspector switch, `returnToPlaceAfterReading`. When it is on, the note still lifts out of view when dismissed, but it then goes back exactly where it was found, in its original state, and can be read again. Notes with the switch off must behave exactly as they do now.

Today the note's life after pickup is one-way. NonTriggerEnter reparents the note to the main camera and moves its tagged children to layer 12. It disables the camera listeners, adds a CameraInputListenerPaper and sets isAtCamera. DestroySelf re-enables the free listener and starts DestroySelfCoroutine. That coroutine clears isAtCamera and sets isDestroying, so Update slides the note toward two units above the viewing offset. After WaitForSeconds (1.0f) it unconditionally calls Destroy. Nothing records where the note came from, so there is nothing to return it to even if we wanted to.

The want is a per-note choice, so a public bool that shows in the inspector fits. It is also the same way canYouPictIt is already exposed. It defaults to false, which keeps every existing note in the scene on the destroy path. The end of the coroutine becomes the branch point. With the flag off it calls Destroy as before. With it on it calls a small restore routine. I keep the lift animation for both cases. Dismissing a note should look the same to the player whatever happens to it afterwards, and the lift hides the moment where the note snaps back to its original spot off-camera.

To restore the note, I need to capture its state at the moment it is taken, before NonTriggerEnter changes it. That means transform.parent, transform.localPosition and transform.localRotation, read just before the note is parented to Camera.main.transform. Local values are the right ones to keep. Once the original parent is reassigned, the same local values put the note back exactly, even if that parent has moved in the meantime. World values would drift in that case.

The layer change is the subtler part. The foreach over FindGameObjectsWithTag("Respawn") sets layer 12 on every tagged object under this note and discards whatever layer it had. If the note comes back, those children would stay on layer 12. That is presumably the layer used to draw or pick things held in front of the camera, so the note would look and behave wrongly back in the world. I record each affected GameObject and its previous layer in two parallel lists, filled inside the same IsChildOf branch, and restore them by index afterwards. A dictionary would work too, but two lists keep the order obvious and need nothing beyond System.Collections.Generic. The file doesn't import that yet, so it goes in next to System.Collections. The lists are cleared before each pickup, so a second reading does not pile up stale entries. The restore routine skips any entry that has since become null.

Making the note re-readable exposes two things that were harmless when the note always died. First, the guard in NonTriggerEnter only checks isAtCamera. That flag is already false during the one-second lift, so a second pickup in that window would run the whole setup again while the coroutine is still counting down. On the destroy path the object vanishes anyway. On the return path it would be reparented to the world mid-reading. So the guard also requires isDestroying to be false, and the restore routine clears isDestroying as its first step. After that, both flags are false again, which is exactly the state of a note that was never picked up, so NonTriggerEnter accepts it normally next time. Update does nothing in that state, so the restored pose is not disturbed on later frames.

Second, NonTriggerEnter always calls AddComponent<CameraInputListenerPaper> and then fetches it with GetComponent. If a listener from an earlier reading is still on the camera, AddComponent stacks a second one. GetComponent hands the note to the first one, and the fresh one is left without any note information. I add the component only when the camera has none, then send the note information as before. On the first pickup this is identical to today, because the camera has no such component yet. Whether CameraInputListenerPaper removes itself after calling DestroySelf still has to be checked. The conditional add is correct either way.

The camera side otherwise stays as it is. DestroySelf still only re-enables CameraInputListenerFree. Re-enabling CameraInputListener or CameraInputListenerScrolling is probably done by CameraInputListenerPaper itself, since it already checks for a RandomNoteFromStone on the object it holds. The skull's dialog animator stays switched off as it is today. None of that depends on whether the note survives.

Two examples. Suppose a note sits under a stone object at localPosition (3, 0, 1) with identity local rotation, and one child tagged Respawn is on layer 0. Today, after pickup and DestroySelf, the note rises toward (-0.2, 2.02, 0.5) in camera space and is destroyed one second later. With returnToPlaceAfterReading off, the same thing happens under the new lines. With it on, the note rises the same way. After one second its parent is the stone again, its localPosition is (3, 0, 1), its rotation is identity, and the child is back on layer 0. A second NonTriggerEnter then moves it to the camera again, recording the same values afresh.

The other callers keep working unchanged. CameraInputListenerFree reads canYouPictIt on the diploma scroll. CameraInputListenerPaper only tests for the component's presence. The tests set NoteNumber and canYouPictIt. None of those members change name or meaning.

The file header describes the note as always destroyed and says a CameraInputListenerPaper is always added. Both statements become conditional, so I rewrite the header to mention the new option and the only-if-missing add. The comment above the guard is widened to cover the lifting window.

For tests, I want four cases pinned down. A note with the flag off is gone after DestroySelf plus a second, as now. A note with the flag on ends with its original parent, local position, local rotation and child layers after the same sequence. A NonTriggerEnter call during the lift window leaves the note untouched. A second full pickup of a returned note leaves exactly one CameraInputListenerPaper on the camera.

@@ -1,13 +1,16 @@
 /*
  * Moves a note in front of the camera when it is picked up, and later lifts it away and destroys
- * it. NonTriggerEnter hides the skull's dialog and turns off the free and level camera listeners.
- * It then parents the note to the main camera and adds a CameraInputListenerPaper, which it hands
- * this object. Update then eases the note toward a fixed local offset and tilt each frame.
- * DestroySelf turns the free listener back on and starts a coroutine that makes Update lift the
- * note, then destroys it after one second.
+ * it, or puts it back where it was found when returnToPlaceAfterReading is set. NonTriggerEnter
+ * hides the skull's dialog and turns off the free and level camera listeners.
+ * It then parents the note to the main camera and adds a CameraInputListenerPaper if the camera
+ * has none, and hands it this object. Update then eases the note toward a fixed local offset and
+ * tilt each frame. DestroySelf turns the free listener back on and starts a coroutine that makes
+ * Update lift the note, then after one second destroys it or, with returnToPlaceAfterReading,
+ * restores its original parent, local pose and layers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandomNoteFromStone : MonoBehaviour {
 	private float endX;
@@ -19,6 +22,16 @@
 	private GameObject hero;
 
 	public bool canYouPictIt;
+
+	// When set, the note goes back where it was found after reading instead of being destroyed,
+	// so it can be picked up and read again.
+	public bool returnToPlaceAfterReading;
+
+	private Transform originalParent;
+	private Vector3 originalLocalPosition;
+	private Quaternion originalLocalRotation;
+	private List<GameObject> relayeredNotes = new List<GameObject> ();
+	private List<int> originalLayers = new List<int> ();
 
 	// Use this for initialization
 	void Start () {
@@ -44,24 +57,34 @@
 	GameObject[] NoteObjects;
 
 	public void NonTriggerEnter () {
-		// This guard makes repeat calls do nothing while the note is already shown.
-		if (isAtCamera == false) {
+		// This guard makes repeat calls do nothing while the note is already shown or is being
+		// lifted away.
+		if (isAtCamera == false && isDestroying == false) {
 			GameObject.Find ("GraveyardGhostlySkull").transform.FindChild ("DialogCanvas").GetComponent<Animator>().SetBool ("Off", true);
 			GameObject.Find ("GraveyardGhostlySkull").transform.FindChild ("DialogCanvas").GetComponent<Animator>().SetBool ("On", false);
 
 			GameObject.Find ("Main Camera").GetComponent<CameraInputListenerFree> ().enabled = false;
 
 			NoteObjects = GameObject.FindGameObjectsWithTag("Respawn");
+			relayeredNotes.Clear ();
+			originalLayers.Clear ();
 
 			foreach (GameObject _Note in NoteObjects) {
 				// Only tagged objects under this note are moved to layer 12; others with the same
-				// tag elsewhere in the scene are left alone.
+				// tag elsewhere in the scene are left alone. Their old layers are kept so a
+				// returning note can be put back as it was.
 				if (_Note.transform.IsChildOf (this.gameObject.transform) == true) {
+					relayeredNotes.Add (_Note);
+					originalLayers.Add (_Note.layer);
 					_Note.layer = 12;
 				}
 			}
 
 			
+			originalParent = transform.parent;
+			originalLocalPosition = transform.localPosition;
+			originalLocalRotation = transform.localRotation;
+
 			// After this parenting, localPosition is relative to the camera, so the note stays in
 			// view while the camera moves.
 			transform.parent = Camera.main.transform;
@@ -86,7 +109,11 @@
 				Camera.main.GetComponent<CameraInputListenerScrolling> ().enabled = false;
 			}
 
-			Camera.main.gameObject.AddComponent<CameraInputListenerPaper> ();
+			// A note read before may have left its listener on the camera; reuse it rather than
+			// stacking a second one that would never receive the note.
+			if (Camera.main.GetComponent<CameraInputListenerPaper> () == null) {
+				Camera.main.gameObject.AddComponent<CameraInputListenerPaper> ();
+			}
 			Camera.main.gameObject.GetComponent<CameraInputListenerPaper>().SendGameobjectInformation (this.gameObject);
 
 			SoundManager2D.Instance.PlayPaper ();
@@ -102,7 +129,27 @@
 		isDestroying = true;
 
 		yield return new WaitForSeconds (1.0f);
-		Destroy (this.gameObject);
+		if (returnToPlaceAfterReading) {
+			ReturnToPlace ();
+		}
+		else {
+			Destroy (this.gameObject);
+		}
+	}
+
+	void ReturnToPlace () {
+		isDestroying = false;
+		transform.parent = originalParent;
+		transform.localPosition = originalLocalPosition;
+		transform.localRotation = originalLocalRotation;
+
+		for (int i = 0; i < relayeredNotes.Count; i++) {
+			if (relayeredNotes[i] != null) {
+				relayeredNotes[i].layer = originalLayers[i];
+			}
+		}
+		relayeredNotes.Clear ();
+		originalLayers.Clear ();
 	}
 	public void DestroySelf () {
 		GameObject.Find ("Main Camera").GetComponent<CameraInputListenerFree> ().enabled = true;
